The steps that record a gateway timeout are written out twice when a bill-pay request is sent, once for GET and DELETE and once for PUT and POST. Keep them in a single place so the two cannot drift apart. Tracking, log text and resending must stay as they are.

When a request comes back with ProtocolError, both branches of the switch do the same three things: track "Failed/GatewayTimeout", resolve IErrorReport, and log the method and endpoint with the 504 text at error level. The statements match character for character. The only real difference is what follows: the GET and DELETE branch calls GetResponse again, while the PUT and POST branch leaves the result alone because the server may already have created or updated the account. That difference is what a reader needs to notice, and it sits under repeated logging code. Anyone who rewords the log text or renames the event has to remember to do it twice.

I move the three statements into a private method, LogGatewayTimeout, which takes the method and the endpoint, and call it from both branches. The other option is a single ProtocolError check after the switch. That is less attractive, because the check would have to ask again which verb was used before resending. It would also see the wrong result if the resend stayed inside the branch: a GET whose first attempt fails and whose second succeeds would never be recorded. With the call inside each branch, the decision to resend stays beside the verbs it applies to.

The log text needs one bit of care. It joins httpMethod directly, so the enum name appears as declared. For a GET to "/billers" that ends in ProtocolError, the present lines log "Get /billers  StatusCode:504 GatewayTimeout " and then send again. The new lines log the same text, double space and trailing space included, because the parameter keeps the HttpsMethod type, and then send again. For a Post to "/accounts", both versions log "Post /accounts  StatusCode:504 GatewayTimeout " and do not resend.

The order also holds: the event is tracked first, then the entry is logged, and only then does the second GET or DELETE go out. A second ProtocolError still gets no gateway-timeout entry of its own. A test with a substitute IWebResponse that always answers ProtocolError should pin this down: two sends and one gateway-timeout entry for Get, one send and one such entry for Post. Callers notice nothing, since the new method is private and MakeHttpsRequest keeps its signature.

@@ -134,6 +134,18 @@
 
         #region Helper Method
         /// <summary>
+        /// Tracks and logs a request that ended in a gateway timeout
+        /// </summary>
+        /// <param name="httpMethod">GET, POST, PUT or DELETE</param>
+        /// <param name="strEndPoint">End point with query string</param>
+        private void LogGatewayTimeout(HttpsMethod httpMethod, string strEndPoint)
+        {
+            Utility.Utility.TrackEvent("Failed/GatewayTimeout");
+            IErrorReport errorLogging = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
+            errorLogging.LogData(httpMethod + " " + strEndPoint + "  StatusCode:504 GatewayTimeout ", logType.Error);
+        }
+
+        /// <summary>
         /// makes HTTPS Get or Post request
         /// </summary>
         /// <param name="strEndPoint">End point with query string</param>
@@ -191,9 +203,7 @@
                         // most two attempts are made.
                         if (result.StatusCode == WebExceptionStatus.ProtocolError)
                         {
-                            Utility.Utility.TrackEvent("Failed/GatewayTimeout");
-                            IErrorReport errorLogging = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                            errorLogging.LogData(httpMethod + " " + strEndPoint + "  StatusCode:504 GatewayTimeout ", logType.Error);
+                            LogGatewayTimeout(httpMethod, strEndPoint);
                             result = webRequest.GetResponse(endPoint);
                         }
                     }
@@ -206,9 +216,7 @@
                         // already have created or updated the account.
                         if (result.StatusCode == WebExceptionStatus.ProtocolError)
                         {
-                            Utility.Utility.TrackEvent("Failed/GatewayTimeout");
-                            IErrorReport errorLogging = IoC.Resolve<IErrorReport>(typeof(IErrorReport).ToString());
-                            errorLogging.LogData(httpMethod + " " + strEndPoint + "  StatusCode:504 GatewayTimeout ", logType.Error);
+                            LogGatewayTimeout(httpMethod, strEndPoint);
                         }
                     }
                     break;
